A docked window always drops back to floating when display settings change, so a resolution switch or plugging in a monitor means docking it again by hand. Let an application choose to have the window stay docked on its edge instead. Windows that don't ask for this must behave as today.

The display-settings handler has only one answer for a docked window. If DockedEdge is anything but Edge.None it calls Undock(), on the grounds that the band was computed from the old monitor layout. That premise is right, but undocking is only one way to deal with a stale band. For a toolbar meant to live at a screen edge, it turns every resolution change into a manual step. DockableToolbar docks itself to an edge taken from its settings, so staying there is a reasonable thing for such a window to want.

I'm adding a public boolean, KeepDockedOnDisplayChange, off by default, and letting the handler branch on it. When it is on, the handler calls Dock(DockedEdge), passing the edge the window already holds, so the band is requested again for the new layout. I prefer this to undocking and docking again: that would pass through the floating state and could announce an edge change to None that nobody asked for. Making redocking the only behaviour would be simpler, but existing windows may rely on floating after a display change, so it has to be opt-in. A plain auto-property matches its neighbours and can still be set from XAML or a constructor.

Take a window with DockedEdge at Edge.Top when the resolution changes. Today it ends in Undock() and floats. With the option left false it still does; with it true the call becomes Dock(Edge.Top) and the window remains on the top edge. A window whose DockedEdge is Edge.None fails the outer check either way, so a floating window is never docked by a display change.

Dock probably raises the edge-changed event on each call, so listeners that opt in should expect a notification carrying the same edge. I still have to check that a repeated Dock leaves the saved floating size and position alone, since a later undock depends on them. The handler's summary states that a docked window is undocked, which stops being the whole truth, so it needs rewording. Tests should pin down three cases: docked with the option off ends at Edge.None, docked with it on keeps its edge, and floating with it on stays floating.

@@ -104,6 +104,12 @@
         /// </summary>
         public Edge NearestVerticalEdge { get; private set; }
 
+        /// <summary>
+        /// When true, a docked window is docked again to its current edge after display settings
+        /// change. When false, the default, it returns to its floating state instead.
+        /// </summary>
+        public bool KeepDockedOnDisplayChange { get; set; }
+
         private void AppBarWindow_SourceInitialized(object sender, EventArgs e)
         {
             // Runs once the native handle exists, the first point where the hook and the system
@@ -448,14 +454,22 @@
         }
 
         /// <summary>
-        /// The band was computed from the old monitor layout, so a docked window is undocked when
-        /// display settings change.
+        /// The band was computed from the old monitor layout, so when display settings change a
+        /// docked window is either docked again or undocked, as KeepDockedOnDisplayChange says.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             if (DockedEdge != Edge.None)
             {
-                Undock();
+                if (KeepDockedOnDisplayChange)
+                {
+                    // Requests a new band on the same edge, measured from the new layout.
+                    Dock(DockedEdge);
+                }
+                else
+                {
+                    Undock();
+                }
             }
         }
 
